When a comparison pane cannot get its preview, it tells the user nothing useful. With no server session, or when the fetch breaks off with an error, the spinner turns forever. When the fetch returns nothing, the spinner vanishes and a blurry thumbnail or an empty pane passes for the final picture. Neither case offers another attempt, and a pane taken off screen mid-load never resumes. People decide here which duplicate to delete, so a pane should always finish with the preview or a clear notice, say when only a thumbnail is showing, and allow a retry.

The pane goes through stages. Show records the path, cancels the earlier fetch, uses a cached viewer preview if there is one, and otherwise puts up the in-memory 256 thumbnail with the spinner while LoadAsync fetches. The happy path is fine. What is missing is an ending for every other path: the only thing that says how a load went is the spinner, and a spinner can say "working" or nothing at all.

Three endings go wrong in different ways. If App.Current.Session.Client is not a WebDavClient, Show returns right after SetImage has made the spinner visible, so it turns with no work behind it. If ViewerPreviewAsync throws, the task is discarded with `_ =`, so nobody observes the exception and the lines that would hide the spinner never run. If it returns null, the spinner is collapsed and whatever was underneath stays, without a word.

The null case is the quietest and probably the most harmful. The badge on this pane says whether a file will be deleted or kept, so the user is judging two pictures. A 256 thumbnail stretched to the pane looks soft, and without a notice that softness reads as a property of the file. Someone could keep the wrong copy because the other one merely failed to load.

None of these can be recovered from in place. Show returns early when `_path == path`, so asking for the same picture again does nothing. I could relax that check after a failure, but the callers pass the selection flag through the same method, so Show probably runs again whenever a mark is toggled. Every toggle would then start another fetch and make the notice flicker. An explicit button is more predictable, and the early return keeps its present meaning.

There is a fourth ending in the Unloaded handler. It cancels the fetch, and LoadAsync then drops the result because the token is cancelled, which is right while the pane is gone. If the same pane comes back into the tree, though, `_path` still holds the path, Show skips it, and the spinner is left over from a load that is dead. A retry button would not help there, because that load never counts as failed.

So I want an explicit state instead of a boolean: loading, ready or failed. A single SetState sets the spinner and the notice together, which makes it impossible to show both or to forget one of them. The `loading` flag on SetImage cannot express the third case, and a second boolean beside it would allow combinations that mean nothing.

The loading part of Show moves into its own method, StartLoad, because three callers need it: Show for a new path, the retry button, and the return to the tree. It repeats the whole sequence, including the cached preview check. That matters on a retry, since another part of the program may have fetched the same preview in the meantime, and then the picture appears with no network call. It also reads the session's client afresh, so a session that has come back is picked up.

One detail differs between a new path and a retry. For a new path the old picture must go even when there is no thumbnail; today that happens because SetImage assigns null. On a retry, assigning null would wipe a thumbnail that is on screen merely because it has since left memory. So Show clears the source itself, and StartLoad only replaces it when it actually finds a thumbnail. Clearing and refilling happen in the same synchronous call, so no blank frame should be drawn between them.

In LoadAsync I catch Exception around the await and treat it as no image. The existing check on the token and the path comes straight afterwards, so a cancellation caused by a newer Show or by Unloaded still ends silently. A cancellation that did not come from our token, such as an HTTP timeout surfacing as TaskCanceledException, passes that check and ends in the notice, which is what the user needs. Catching only particular exception types would mean guessing what the thumbnail service throws, and a wrong guess brings the endless spinner back.

Take a path "/fotos/a.jpg" with a thumbnail in memory, no cached preview and no client. Under the present lines the thumbnail appears, the spinner becomes visible, and Show returns; nothing changes after that. Under the new lines the thumbnail appears, the state goes straight to Failed, the spinner is collapsed, and the notice reads "No se pudo cargar la vista previa; se muestra una miniatura" with the button "Reintentar" below it. Once a client exists, pressing the button starts the fetch.

Now take "/fotos/b.jpg" with nothing in memory and a fetch that returns null. At present the spinner disappears and the pane is empty except for the badge. With the change the notice says "No se pudo cargar la imagen", because `_image.Source` is null when the state is set. The text is chosen on each failure, so if a thumbnail turns up in memory before a second failed attempt, the wording follows what is on screen.

The notice sits at the bottom because the badge is aligned to the top, and the two must be readable together. It is a sibling of the image, and the transform belongs to `_image` alone, so zooming and panning leave it in place. I give it a dark translucent background and the dark theme so that text and button stay legible over any photo. The button does not take focus when clicked, because the surrounding comparison may well rely on keyboard input.

For the return to the tree, a Loaded handler restarts the load only if the state is still Loading and the last token was cancelled. On the first Loaded the token is alive or absent, so a Show made before the pane is in the tree does not fetch twice. Loaded and Unloaded can arrive out of order when an element is moved, so Unloaded cancels only if IsLoaded is false; otherwise a late Unloaded would kill a fetch for a pane that is on screen.

Show keeps its signature, so the callers compile as they are. The three new Spanish strings go through Loc.T like the badge texts, and whether each language needs an entry for them still has to be checked. Tests should pin down the missing client, a throwing fetch and a null result all ending in the notice with the spinner gone; a retry that succeeds and hides the notice; a new path shown while the old fetch is about to fail, with no notice for the old one; and unloading then reloading mid-fetch, which must start exactly one new fetch.

@@ -1,9 +1,10 @@
 /*
- * Shows one image of a comparison as a clipped grid, with the image, a small spinner and an
- * optional status badge stacked on top of each other. Show picks the image in stages: a cached
- * viewer preview if one exists, otherwise an in-memory 256 thumbnail with the spinner while
- * LoadAsync fetches the preview through the session's WebDAV client. _path and _load are shared
- * between Show and LoadAsync, so each new path cancels the previous fetch and a late result for an
+ * Shows one image of a comparison as a clipped grid, with the image, a small spinner, an optional
+ * status badge and a failure notice stacked on top of each other. StartLoad picks the image in
+ * stages: a cached viewer preview if one exists, otherwise an in-memory 256 thumbnail with the
+ * spinner while LoadAsync fetches the preview through the session's WebDAV client. A fetch that
+ * cannot start or brings nothing ends in the notice, whose button runs StartLoad again. _path and
+ * _load are shared with LoadAsync, so each new path cancels the previous fetch and a late result for an
  * old path is dropped. SetTransform zooms and pans the image either at once or through a 0.25 s
  * storyboard tracked in _animation.
  */
@@ -24,17 +25,24 @@
 /// <see cref="ThumbnailService.ViewerPreviewAsync"/>.</summary>
 internal sealed class ComparePane : Grid
 {
+    /// <summary>How far the preview of the current path has got.</summary>
+    private enum PreviewState { Loading, Ready, Failed }
+
     private readonly Image _image;
     private readonly CompositeTransform _transform;
     private readonly ProgressRing _spinner;
     private readonly Border _badge;
     private readonly TextBlock _badgeText;
+    /// <summary>Notice with a retry button, visible only while the state is Failed.</summary>
+    private readonly Border _failure;
+    private readonly TextBlock _failureText;
     /// <summary>
-    /// Last requested path; Show uses it to skip repeat requests, and LoadAsync uses it to tell
-    /// whether its result is stale.
+    /// Last requested path; Show uses it to skip repeat requests, LoadAsync uses it to tell
+    /// whether its result is stale, and a retry or a resumed load starts from it.
     /// </summary>
     private string? _path;
     private CancellationTokenSource? _load;
+    private PreviewState _state = PreviewState.Loading;
     /// <summary>
     /// Storyboard currently running, if any, so a new call can stop it and its Completed handler
     /// can tell whether it has been replaced.
@@ -56,6 +64,37 @@
         };
         _badgeText = new TextBlock { FontSize = 11, FontWeight = Microsoft.UI.Text.FontWeights.Bold,
             Foreground = new SolidColorBrush(Colors.White) };
+        _failureText = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center, Foreground = new SolidColorBrush(Colors.White) };
+        // The click leaves the keyboard focus where it was, so shortcuts around the pane go on
+        // working.
+        var retry = new Button
+        {
+            Content = Core.Localization.Loc.T("Reintentar"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            AllowFocusOnInteraction = false,
+        };
+        retry.Click += (_, _) =>
+        {
+            if (_path is { } path) StartLoad(path);
+        };
+        var notice = new StackPanel { Spacing = 6 };
+        notice.Children.Add(_failureText);
+        notice.Children.Add(retry);
+        // At the bottom, clear of the badge; dark in both themes to stay legible over any photo.
+        _failure = new Border
+        {
+            Child = notice,
+            RequestedTheme = ElementTheme.Dark,
+            Background = new SolidColorBrush(ColorHelper.FromArgb(0xB3, 0, 0, 0)),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(12, 8, 12, 8),
+            Margin = new Thickness(8),
+            MaxWidth = 320,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Visibility = Visibility.Collapsed,
+        };
 
         _image.RenderTransform = _transform;
         // Centre origin makes scaling grow around the middle of the image, not its top-left
@@ -65,6 +104,7 @@
         Children.Add(_image);
         Children.Add(_spinner);
         Children.Add(_badge);
+        Children.Add(_failure);
 
         // The clip is rebuilt at each new size, so a zoomed or panned image is cut at the pane's
         // edges.
@@ -72,7 +112,18 @@
         {
             Rect = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height),
         };
-        Unloaded += (_, _) => _load?.Cancel();
+        // Moving an element can raise Unloaded after Loaded, so only a pane that is really gone
+        // drops its fetch.
+        Unloaded += (_, _) =>
+        {
+            if (!IsLoaded) _load?.Cancel();
+        };
+        // Show skips a path it already has, so a load cut short by Unloaded is resumed here.
+        Loaded += (_, _) =>
+        {
+            if (_path is { } path && _state == PreviewState.Loading
+                && _load is { IsCancellationRequested: true }) StartLoad(path);
+        };
     }
 
     public void Show(string path, bool? deleting)
@@ -88,19 +139,34 @@
         // badge but keeps the current image and any pending load.
         if (_path == path) return;
         _path = path;
+        // The previous path's picture must not stay under the new one's spinner or notice.
+        _image.Source = null;
+        StartLoad(path);
+    }
+
+    /// <summary>Runs the loading stages for <paramref name="path"/> from the start, for a new
+    /// path, a retry or a pane that is back on screen.</summary>
+    private void StartLoad(string path)
+    {
         _load?.Cancel();
 
         // A cached preview is final, so the spinner is hidden and no fetch starts.
         if (ThumbnailService.Shared.CachedViewerPreview(path) is { } cached)
         {
-            SetImage(cached, loading: false);
+            ShowPreview(cached);
             return;
         }
-        // Placeholder while the preview loads: the in-memory 256 thumbnail, with the spinner
-        // shown.
-        SetImage(ThumbnailService.Shared.CachedInMemory(path, 256, true), loading: true);
-
-        if (App.Current.Session.Client is not WebDavClient client) return;
+        // Placeholder while the preview loads: the in-memory 256 thumbnail. If it has left memory
+        // by the time of a retry, the one already on screen stays.
+        if (ThumbnailService.Shared.CachedInMemory(path, 256, true)?.Image is ImageSource thumbnail)
+            _image.Source = thumbnail;
+
+        if (App.Current.Session.Client is not WebDavClient client)
+        {
+            SetState(PreviewState.Failed);
+            return;
+        }
+        SetState(PreviewState.Loading);
         // Stored in _load before the fetch starts, so a later Show or Unloaded can cancel it.
         var cts = _load = new CancellationTokenSource();
         _ = LoadAsync(client, path, cts);
@@ -108,18 +174,41 @@
 
     private async Task LoadAsync(WebDavClient client, string path, CancellationTokenSource cts)
     {
-        var image = await ThumbnailService.Shared.ViewerPreviewAsync(client, path, cts.Token);
+        DecodedImage? image;
+        try
+        {
+            image = await ThumbnailService.Shared.ViewerPreviewAsync(client, path, cts.Token);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task: an escaping error would leave the spinner turning forever.
+            image = null;
+        }
         // Checked after the await because a newer Show may have cancelled this load or moved to
         // another path meanwhile.
         if (cts.IsCancellationRequested || _path != path) return;
-        if (image is not null) SetImage(image, loading: false);
-        else _spinner.Visibility = Visibility.Collapsed;
-    }
-
-    private void SetImage(DecodedImage? image, bool loading)
-    {
-        _image.Source = image?.Image as ImageSource;
-        _spinner.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        if (image is { } preview) ShowPreview(preview);
+        else SetState(PreviewState.Failed);
+    }
+
+    private void ShowPreview(DecodedImage preview)
+    {
+        _image.Source = preview.Image as ImageSource;
+        SetState(PreviewState.Ready);
+    }
+
+    /// <summary>Only place that switches the spinner and the notice, so they never show
+    /// together.</summary>
+    private void SetState(PreviewState state)
+    {
+        _state = state;
+        _spinner.Visibility = state == PreviewState.Loading ? Visibility.Visible : Visibility.Collapsed;
+        _failure.Visibility = state == PreviewState.Failed ? Visibility.Visible : Visibility.Collapsed;
+        if (state != PreviewState.Failed) return;
+        // A stretched thumbnail looks like a poor photo, so the notice says what is on screen.
+        _failureText.Text = _image.Source is null
+            ? Core.Localization.Loc.T("No se pudo cargar la imagen")
+            : Core.Localization.Loc.T("No se pudo cargar la vista previa; se muestra una miniatura");
     }
 
     /// <summary>Animates scale + offset to the given target. <paramref name="animated"/> is
